When TryDecodeVector rejects its input, the vector passed in can be left holding a mix of newly decoded and earlier polynomials. A failed decode should leave the vector's coefficients exactly as they were, so callers can keep using what they had. Successful decodes must give the same result as today.

TryDecodeVector hands each entry of vector.Polys straight to PolyMath.Y and returns false as soon as one is rejected. By then the entries before it have already been through PolyMath.Y, which presumably writes coefficients into the polynomial it receives, and the rejected entry may be partly written too. The return value says the decode failed, yet the target has changed, and nothing tells the caller which entries are new.

Take a vector of three polynomials with offset 0, where the bytes starting at 384 are rejected. At present the first entry takes the data at position 0, the second fails at 384, and the third is never visited. The caller gets false and a vector whose first entry is new and whose third is old. With the change, the first two decodes land in temporary polynomials, false comes back, and all three entries keep their coefficients. If all three are accepted, at positions 0, 384 and 768, their 256 coefficients each are copied across and the result is true, as before.

I prefer temporary storage over clearing the vector on failure, because clearing would still destroy what the caller had. Checking everything first and then decoding into the vector would mean running PolyMath.Y twice per polynomial. I also copy coefficients rather than swap the new objects into vector.Polys, so anyone holding a reference to one of those polynomials still sees the decoded values. The price is one temporary polynomial per entry, which is modest for this job.

Stopping at the first rejected polynomial stays, and the comment needs to state the new guarantee alongside it. If PolyMath.Y throws partway, say on input that is too short, the vector is untouched as well, since copying starts only after every decode has succeeded. A test should fill a vector with known coefficients, decode input whose last polynomial is rejected, and check for false and unchanged coefficients in every entry. A second should confirm that valid input at a nonzero offset still decodes fully.

@@ -277,15 +277,27 @@
 		public static bool TryDecodeVector(PolyVector vector, byte[] input, int offset)
 		{
 			// Returns false at the first polynomial that PolyMath.Y rejects, without visiting
-			// later ones.
-			for (int index = 0, position = offset; index < vector.Polys.Length; index++)
-			{
-				if (!PolyMath.Y(vector.Polys[index], input, position))
+			// later ones. Decoding goes to temporary polynomials, so vector is only written once
+			// every polynomial has been accepted.
+			Polynomial[] decoded = new Polynomial[vector.Polys.Length];
+
+			for (int index = 0, position = offset; index < decoded.Length; index++)
+			{
+				decoded[index] = new Polynomial();
+
+				if (!PolyMath.Y(decoded[index], input, position))
 				{
 					return false;
 				}
 
 				position += 384;
+			}
+
+			// Copies coefficients instead of replacing the objects, so references to the vector's
+			// polynomials stay valid.
+			for (int index = 0; index < decoded.Length; index++)
+			{
+				Array.Copy(decoded[index].Coefficients, 0, vector.Polys[index].Coefficients, 0, 256);
 			}
 
 			return true;
